CompareAndLinkObj on Hlpf is given the filter's earlier state and a linked filter, but all it does is write a log line. A linked filter therefore never follows the one being adjusted, despite what the method's name promises. When the named setting is the frequency, type or bypass and it really differs from the earlier state, the linked filter should take over that one value. Its other settings must stay as they are, and an unchanged setting must not overwrite it. Calls without a linked filter, and the existing log line, should keep working as today.

CompareAndLinkObj takes three arguments: oldObj, linkObj and param. Only param has any influence today. It is looked up in params_dic, and when the result is the frequency, type or bypass setting, LD.Info writes the current Fc, Type and Bypass and the branch ends with a break. The header comment describes exactly that: the method logs the current values. Nothing is compared and nothing is linked, so two of the three arguments are dead weight and the name is misleading.

The cause is simply that the second half of the method is missing. The branch already knows which setting is meant, because it has converted the looked-up value to Enum_LinkParam. It has the filter's own current values, the state to compare with, and the filter that should follow. What it lacks is a decision whether the named setting moved, and a write to linkObj when it did.

Take a filter with Fc 1000, Type 1 and Bypass 0, an oldObj with Fc 800, and a linkObj with Fc 800 and Type 2. With a name that maps to Frequency, the present code logs the text ending in 频率：1000类型：1旁路：0 and leaves linkObj at 800. With the new code the same line is logged, then 1000 is found to differ from 800, and linkObj ends with Fc 1000. Its Type remains 2, because only the frequency was named.

Now let oldObj already hold Fc 1000 while linkObj sits at 500. The present code logs and leaves linkObj at 500, and the new code does the same, since the setting has not moved. This is the reason to compare with oldObj and not with linkObj. Comparing with linkObj would pull the two filters together whenever a call arrives, even if nobody touched the setting, and a difference the user chose on purpose would be lost.

I copy the absolute value and do not shift linkObj by the difference between old and new. An offset makes some sense for a frequency, but none for a type code or a bypass flag, and one rule for all three is easier to predict. Elsewhere in the program, copying one filter's settings onto another already assigns Fc, Type and Bypass directly, so equal values are what a copied setting means there too.

It is tempting to copy all three settings whenever any one of them changes, since that needs no decision about which. I reject that because the caller passes a single name, and moving the frequency would then silently overwrite the follower's type and bypass. The neighbouring Clone is no use either: it produces a new object through MemberwiseClone, whereas the link has to write into the object the caller already holds.

I split the work into two small private methods, one that answers whether the named setting changed and one that copies it. The copy belongs beside Clone, as its single-setting counterpart. Each switches on the same Enum_LinkParam value, and any other value means no change and no copy. That keeps CompareAndLinkObj readable: log, ask, copy. I do not use reflection over the Link attributes, because three explicit cases are shorter and checked by the compiler.

Nulls need a deliberate answer, because today neither object is touched and so a null in either place is harmless. A null linkObj means nobody follows, so the method only logs, as now. A null oldObj means there is nothing to compare with. I treat the setting as changed in that case, because the caller has named it and supplied a filter to follow. The alternative, skipping quietly, would hide a link that the caller asked for. This goes into the method's summary.

For the frequency I compare with Equals and not with the inequality operator. Fc is a float, and a NaN is unequal to itself under the operator, so an unset or broken value would count as a change on every call. Equals treats two NaN values as the same. For ordinary numbers the comparison is exact, which is right here: even a tiny deliberate step should be passed on. The two byte settings need only a plain comparison.

The signature stays void with the same three arguments, so callers compile as before. What they will notice is that linkObj may be modified after the call. I still have to check that callers pass a snapshot as oldObj and not the filter itself, since comparing an object with itself never finds a change. They also remain responsible for sending the follower's new value onwards. The header comment mentions that Mid runs each setting through a filter with a remembered value; a linked value is an ordinary property write and will go through that in the same way.

Tests should pin down each of the three settings separately: changed means copied, unchanged means linkObj keeps its own value, and the other two settings are never touched. Beyond that I want a null linkObj, a null oldObj, and a name that maps to none of the three, which must leave linkObj alone. The header comment also has to change, because describing the method as one that only logs would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Holds a filter stage's frequency, type code and bypass flag, with a command that logs changes.
  * Mid runs each setting through Filter<T>.Mid_Value against a private field kept between calls and
- * copies the results back to the properties. CompareAndLinkObj logs the current values when
- * params_dic maps the given name to Frequency, Type or Bypass. GetTypeValue turns the type code
- * into a number.
+ * copies the results back to the properties. When params_dic maps the given name to Frequency,
+ * Type or Bypass, CompareAndLinkObj logs the current values and, if that setting differs from the
+ * old state, copies it to the linked filter. GetTypeValue turns the type code into a number.
  */
 using AppHelper.Attributes;
 using DevOperate.Interfaces;
@@ -47,9 +47,34 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Copies only the given setting to target; its other settings stay as they are.
+        /// </summary>
+        private void CopyLinkParam(Hlpf target, Enum_LinkParam linkParam)
+        {
+            switch (linkParam)
+            {
+                case Enum_LinkParam.Frequency:
+                    target.Fc = Fc;
+                    break;
+                case Enum_LinkParam.Type:
+                    target.Type = Type;
+                    break;
+                case Enum_LinkParam.Bypass:
+                    target.Bypass = Bypass;
+                    break;
+            }
+        }
         #endregion
 
         #region 请求实时数据
+        /// <summary>
+        /// Logs the current values and passes the named setting on to the linked filter if it changed.
+        /// </summary>
+        /// <param name="oldObj">State before the change; null counts as changed.</param>
+        /// <param name="linkObj">Filter that follows this one; null means there is none.</param>
+        /// <param name="param">Name of the setting, looked up in params_dic.</param>
         public void CompareAndLinkObj(Hlpf oldObj, Hlpf linkObj, string param)
         {
             // A name missing from params_dic, or mapped to any other link parameter, does nothing.
@@ -64,11 +89,37 @@
                             "频率：" + Fc +
                             "类型：" + Type +
                             "旁路：" + Bypass);
+
+                        // An unchanged setting must not overwrite what the linked filter holds.
+                        if (linkObj != null && IsLinkParamChanged(oldObj, (Enum_LinkParam)value))
+                        {
+                            CopyLinkParam(linkObj, (Enum_LinkParam)value);
+                        }
                         break;
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the given setting differs from oldObj. Without an oldObj it counts as changed.
+        /// </summary>
+        private bool IsLinkParamChanged(Hlpf oldObj, Enum_LinkParam linkParam)
+        {
+            if (oldObj == null)
+            {
+                return true;
+            }
+
+            switch (linkParam)
+            {
+                // Equals treats two NaN values as the same frequency, != would not.
+                case Enum_LinkParam.Frequency: return !Fc.Equals(oldObj.Fc);
+                case Enum_LinkParam.Type: return Type != oldObj.Type;
+                case Enum_LinkParam.Bypass: return Bypass != oldObj.Bypass;
+                default: return false;
+            }
+        }
 
         /// <summary>
         /// Type 0 gives 6, 1 gives 12, 2 gives 18, and every other code from 3 to 255 gives 24.
